The pin row gives no sign when the pin number or the signal length box holds something it cannot use. Text such as "1a" or an empty box is quietly ignored, so the box shows one value while the stored assignment keeps another. A negative pin or length is accepted and saved. The row should mark a bad entry in place while it is enabled and keep it out of the assignment. Leaving the box should put the stored value back. The form should also be able to ask whether the row still holds a bad entry before it saves.

Today the two text handlers follow one pattern. tbPinID_TextChanged and tbSignalLength_TextChanged call int.Parse on the box's text inside a try and swallow every exception. A whole number, including a negative one, goes straight into m_oAssignedPin.Pin or m_oAssignedPin.SignalLen. Anything else throws and is dropped, and so does the case where no pin has been assigned yet, because the null access throws into the same empty catch. The class comment says the row and the object "stay in step with no separate save". That is only true while the user types valid numbers.

Take a concrete case. The stored pin is 5 and the user types "1a". The old handler throws, the object keeps 5, and the box keeps showing "1a" with nothing to say it was rejected. The user moves on believing pin "1a" or something like it was saved. If the user types "-3", int.Parse succeeds and Pin becomes -3. A negative pin number or a negative length in milliseconds makes no sense for this row, yet it is stored. The signal length box has both problems as well.

I want three things. A visible mark on a bad box while the row is enabled. No storing of text that is not a non-negative whole number. When focus leaves a bad box, its text goes back to what the object actually holds, so the two agree again. The containing form builds several of these rows, so it also needs a cheap way to ask a row whether it is showing a bad entry. I expose that as a read-only bool property. Nothing existing is renamed. LogicalName and Description stay as they are, so the designer code that sets them keeps compiling.

For the mark I use an ErrorProvider from System.Windows.Forms. The file already uses that namespace, so no new import is needed. It shows the standard icon next to the box with the message as a tooltip, and it needs no extra labels in the layout. I create it in the field initializer rather than in the constructor body. That matters: InitializeComponent may set Text or Checked on the controls after their handlers are wired, and those handlers now touch the provider. A field initializer runs before the constructor body, so the provider is never null when a handler fires. Since the control owns the provider, I dispose of it from the control's Disposed event. I do not rely on the designer's components container, which I would otherwise have to assume.

The parsing and checking go into one helper that both boxes share. It takes the text box and a field name, tries int.TryParse, and rejects a value below zero. It sets or clears the error on that box and returns whether the value is usable, with the parsed number as an out parameter. TryParse replaces the try/catch. Bad text is an ordinary case here, not an exceptional one. The empty catch also hid the null-assignment case, so the handlers now test m_oAssignedPin for null explicitly, as the radio button handlers already do. TryParse with the default style accepts the same surrounding whitespace and sign that int.Parse accepted, so every string that parsed before still parses. The only difference is that negatives are now refused by the range check. An overflowing number such as "99999999999" threw OverflowException before and is simply reported as not a whole number now. The message is a little generic for that case, but accurate enough.

The error should only appear while the row is enabled. A greyed-out row with a red icon would be confusing. A disabled row's values are also not in use, so HasInvalidInput should not report them. Rather than spread that rule around, the helper itself shows its message only when cbEnable.Checked is true and clears it otherwise. ShowControls then ends by running the helper over both boxes. Unchecking the box clears both marks, and checking it again brings back any mark the current text deserves. The helper never writes to the object, so calling it from ShowControls only updates the marks. Values are still stored only in the TextChanged handlers.

ShowData needs no change. It sets cbEnable.Checked first, which runs ShowControls. Then it sets the texts, which runs the TextChanged handlers, and those validate and store. SetPinAssign then calls ShowControls once more, so the marks always end up matching the final enabled state. The constructor keeps its ShowData and ShowControls calls. With the check box unchecked at start, ShowControls now also clears any marks, and I note that in the constructor's comment.

For restoring a bad entry I handle Leave on both boxes. I wire these in the constructor, because the designer file probably does not know about these handlers. On Leave the helper runs again. If the text is unusable and a pin is assigned, the box's text is set back to the stored value's ToString. That assignment fires TextChanged, which validates the restored text, clears the mark and stores the same value again, which does no harm. If no pin is assigned there is nothing to restore, so the bad text and its mark stay. HasInvalidInput then reports true, which is right for a row the user has filled in badly.

I considered cancelling the Validating event instead, which would keep focus in a bad box until it is fixed. In a row of several small fields on a configuration form, trapping focus is heavy-handed. It would also block Cancel buttons unless those set CausesValidation to false, and I would have to check that across the form. Restoring on Leave keeps the object as the single source of truth and never traps the user.

A check that runs on every keystroke, rather than only on focus change, is still the right place to put the marking. The user sees the icon appear as soon as "1a" is typed. Storing on every valid keystroke keeps the row's existing promise that no separate save is needed.

With the new lines, the earlier examples go like this. Stored pin 5, the user types "1a": nothing is stored, an icon with "Pin must be a whole number." appears beside the box, and on leaving the box reads "5" again with no icon. The user types "-3": Pin stays 5, the icon says "Pin must not be negative.", and on Leave the box returns to "5". The user types "12": Pin becomes 12 and no icon shows, exactly as before. For the signal length box the same holds with the "Signal length" messages. If the row is unchecked while "ten" sits in the length box, the icon disappears and HasInvalidInput is false. Checking it again brings the icon back.

The class comment at the top describes every control event writing straight back into the object. That needs a sentence about bad entries not being stored, being marked while enabled and being restored on Leave. The comment inside tbPinID_TextChanged about the null access throwing into the catch is no longer true and is rewritten. The same goes for the one in the length handler.

A test should pin down the following. Valid non-negative text is stored. Negative or non-numeric text leaves the stored value untouched and sets a non-empty error on that box. Leave restores the stored value and clears the error. Unchecking the row clears both errors and makes HasInvalidInput false. Typing into a row with no assigned pin throws nothing.

@@ -4,6 +4,9 @@
  * LPPinAssign object and copies its values into the controls through ShowData. ShowControls then
  * enables or greys out the fields. After that, each control event writes its new value straight
  * back into that same object, so the row and the object stay in step with no separate save.
+ * A pin or signal length that is not a whole number, or is negative, is not stored: while the
+ * row is enabled the box is marked with an error icon, and leaving the box puts the stored value
+ * back into it.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +18,21 @@
     {
         private string m_sDescription = "";
         private LPPinAssign m_oAssignedPin;
+        // Created here rather than in the constructor, because handlers fired by
+        // InitializeComponent already use it.
+        private ErrorProvider m_oErrorProvider = new ErrorProvider();
 
         /// <summary>
         /// There is no assignment yet, so ShowData leaves the designer defaults. The check box
-        /// starts unchecked, so ShowControls greys out every field.
+        /// starts unchecked, so ShowControls greys out every field and shows no errors.
         /// </summary>
         public LPPinConfigControl()
         {
             InitializeComponent();
+            m_oErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbPinID.Leave += new EventHandler(tbPinID_Leave);
+            tbSignalLength.Leave += new EventHandler(tbSignalLength_Leave);
+            this.Disposed += new EventHandler(LPPinConfigControl_Disposed);
             ShowData();
             ShowControls();
         }
@@ -40,6 +50,20 @@
         {
             get { return m_sDescription; }
             set { m_sDescription = value; }
+        }
+
+        /// <summary>
+        /// True while the row is enabled and its pin or signal length box holds text that is not
+        /// stored in the assigned pin, because it is not a whole number or is negative.
+        /// </summary>
+        public bool HasInvalidInput
+        {
+            get
+            {
+                return cbEnable.Checked &&
+                    (m_oErrorProvider.GetError(tbPinID).Length > 0 ||
+                     m_oErrorProvider.GetError(tbSignalLength).Length > 0);
+            }
         }
 
         public void SetPinAssign(LPPinAssign i_poAssignedPin)
@@ -82,6 +106,10 @@
                 tbSignalLength.Enabled = false;
             }
 
+            // Show the error marks of an enabled row, clear those of a disabled one.
+            int nIgnored;
+            ValidateNumber(tbPinID, "Pin", out nIgnored);
+            ValidateNumber(tbSignalLength, "Signal length", out nIgnored);
         }
 
         private void ShowData()
@@ -98,16 +126,19 @@
 
         private void tbPinID_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Text that is not a whole number, such as "" or "1a", throws and is caught, so
-                // the object keeps its last parsed pin. With no assigned pin, the null access
-                // throws into the same catch.
-                m_oAssignedPin.Pin = int.Parse(tbPinID.Text);
-            }
-            catch (Exception)
-            {
-            }
+            // Text that is not a whole number, such as "" or "1a", or a negative number is
+            // marked and not stored, so the object keeps its last valid pin.
+            int nPin;
+            if (ValidateNumber(tbPinID, "Pin", out nPin) && m_oAssignedPin != null)
+                m_oAssignedPin.Pin = nPin;
+        }
+
+        private void tbPinID_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box with unusable text puts the stored pin back.
+            int nPin;
+            if (!ValidateNumber(tbPinID, "Pin", out nPin) && m_oAssignedPin != null)
+                tbPinID.Text = m_oAssignedPin.Pin.ToString();
         }
 
         private void rbHigh_CheckedChanged(object sender, EventArgs e)
@@ -126,14 +157,39 @@
 
         private void tbSignalLength_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // As with the pin, text such as "ten" leaves SignalLen at its previous value.
-                m_oAssignedPin.SignalLen = int.Parse(tbSignalLength.Text);
-            }
-            catch (Exception)
-            {
-            }
+            // As with the pin, text such as "ten" or "-10" leaves SignalLen at its previous value.
+            int nLength;
+            if (ValidateNumber(tbSignalLength, "Signal length", out nLength) && m_oAssignedPin != null)
+                m_oAssignedPin.SignalLen = nLength;
+        }
+
+        private void tbSignalLength_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box with unusable text puts the stored signal length back.
+            int nLength;
+            if (!ValidateNumber(tbSignalLength, "Signal length", out nLength) && m_oAssignedPin != null)
+                tbSignalLength.Text = m_oAssignedPin.SignalLen.ToString();
+        }
+
+        /// <summary>
+        /// Parses the box's text as a non-negative whole number. The error mark is shown only
+        /// while the row is enabled and cleared otherwise; the result does not depend on it.
+        /// Nothing is written to the assigned pin here.
+        /// </summary>
+        private bool ValidateNumber(TextBox i_oTextBox, string i_sFieldName, out int o_nValue)
+        {
+            string sError = "";
+            if (!int.TryParse(i_oTextBox.Text, out o_nValue))
+                sError = i_sFieldName + " must be a whole number.";
+            else if (o_nValue < 0)
+                sError = i_sFieldName + " must not be negative.";
+            m_oErrorProvider.SetError(i_oTextBox, cbEnable.Checked ? sError : "");
+            return sError.Length == 0;
+        }
+
+        private void LPPinConfigControl_Disposed(object sender, EventArgs e)
+        {
+            m_oErrorProvider.Dispose();
         }
     }
 }
